Uploading an attachment fails with an exception when the content type it is given is empty, or carries parameters such as a charset or codecs. A browser reports no type at all for files it does not recognise, so an ordinary upload can blow up before anything is sent, and none of the caller's error callbacks run. Such a file should still be uploaded with the best type that can be made out, or as plain binary data if there is none, leaving the backend to judge it. Types accepted today must be sent as they are.

UploadFile takes contentType as a plain string and hands it straight to the MediaTypeHeaderValue constructor. That constructor is strict: it wants a bare type/subtype and nothing else. An empty string gives an ArgumentException, and anything it does not read as exactly one bare media type gives a FormatException. The string most likely comes from a browser or a file picker, so I treat it as outside input and not as something the caller has vetted.

What makes this an error handling problem is where the throw happens. The method offers onSuccess, onLogicError, onSyntaxError and onUnspecifiedError, so a caller reasonably expects failures to arrive there. The header is set while the file part is still being built, before there is any result to report. DeleteFile sends its request, then awaits ProcessCallbacks with the result, and UploadFile presumably follows the same order. An exception at the header line skips all of that and lands in the calling code, which probably has no catch for it.

One option is to turn a bad type into a call to one of the error callbacks. I decide against it: in this class the callbacks are fed through the error service with a result that came back from the API client, and I would have to fabricate such a result here. It would also refuse files that are perfectly fine, since an unknown type says nothing about the content. Throwing a clearer exception has the same drawback, and every caller would then need its own handling.

So I make the header tolerant in three steps, in a private static helper. First MediaTypeHeaderValue.TryParse, which accepts parameters where the constructor does not. If that fails, I parse only the part before the first semicolon, because a usable type is often followed by parameters that break the header grammar. If that fails too, the file goes out as application/octet-stream, the usual label for bytes of unknown type. If the backend does not want that type, its refusal comes back as a response, which is where the callbacks belong.

Some values make the difference concrete. With "" the present line throws ArgumentException; afterwards both parses fail and the part is labelled application/octet-stream. With "text/plain; charset=utf-8" the present line throws FormatException; afterwards the first parse succeeds and the charset is kept. With "video/webm;codecs=vp8,opus", a form recorders produce, the unquoted comma defeats the full parse, so the second step yields video/webm. With "image/png" both versions give image/png.

That last case matters most for compatibility. Any string the constructor accepts is a bare media type, and TryParse reads it to the same value, so uploads that work today carry the same header. The signature stays as it is, which suits code that gets the service through its scoped IAttachmentService registration. The helper's parameter is nullable because TryParse takes null anyway and the value may come from code without nullable checks; a missing type then ends up as binary data too.

There is a cost: a caller that passes nonsense such as "png" no longer hears about it through an exception, and the file travels as binary data. I accept that, but it should be written down, so the documentation of UploadFile gets a remark on the fallback, and the summary's phrase about the content type stays true alongside it. Whether the backend accepts application/octet-stream for every attachment type still has to be checked; if it does not, the caller at least gets a regular failure.

A test should use a stand-in for the API client that captures the multipart content, and look at the Content-Type of the file part. The cases to pin down are the four values above plus "png", which must give application/octet-stream. For the empty type it should also check that the request is really sent and that the error service is called, since reaching that point is the purpose of the whole change.

@@ -20,6 +20,8 @@
         private const string FILE_NAME = "attachment";
         private const string TYPE_FIELD = "Type";
         private const string OWNER_ID_FIELD = "OwnerId";
+        // Sent when the caller's content type names no usable media type.
+        private const string FALLBACK_CONTENT_TYPE = "application/octet-stream";
 
         private readonly IAuthenticatedApiClientServiceV2 apiClient;
         private readonly IErrorService errorService;
@@ -34,13 +36,20 @@
         /// A multipart POST to "attachment": the file with its content type, the attachment type
         /// (by name) and the owner's id.
         /// </summary>
+        /// <remarks>
+        /// An empty or malformed content type does not stop the upload. The file is then sent with
+        /// the part of the type that can be read, or else as "application/octet-stream", and the
+        /// backend decides whether to accept it.
+        /// </remarks>
         public async Task<(int?, bool)> UploadFile(Stream file, string contentType, Attachment.AttachmentType attachmentType, int ownerId, BackendResultDelegate? onSuccess = null, BackendResultDelegate? onLogicError = null, BackendResultDelegate? onSyntaxError = null, BackendResultDelegate? onUnspecifiedError = null)
         {
             // StreamContent reads the stream when the request is sent, from its current position.
             // The stream must therefore stay open and sit at the start of the file until
             // UploadFile returns.
             var fileContent = new StreamContent(file);
-            fileContent.Headers.ContentType = new MediaTypeHeaderValue(contentType);
+            // A content type that cannot be read must not throw here: no request would be sent and
+            // none of the caller's callbacks would run.
+            fileContent.Headers.ContentType = ToContentTypeHeader(contentType);
             // The file part goes under the form field "file" with the fixed file name
             // "attachment". The attachment type is sent as its enum member's name, and the owner
             // id as its decimal text.
@@ -65,5 +74,29 @@
             await errorService.ProcessCallbacks(result, onSuccess, onLogicError, onSyntaxError, onUnspecifiedError);
             return result.IsSuccessful;
         }
+
+        /// <summary>
+        /// Turns the caller's content type into a header value without ever throwing.
+        /// </summary>
+        private static MediaTypeHeaderValue ToContentTypeHeader(string? contentType)
+        {
+            // Unlike the constructor, TryParse also takes parameters,
+            // e.g. "text/plain; charset=utf-8".
+            if (MediaTypeHeaderValue.TryParse(contentType, out var fullType))
+            {
+                return fullType;
+            }
+
+            // The parameters may be what is malformed, e.g. the unquoted comma in
+            // "video/webm;codecs=vp8,opus". The media type in front of them is still good.
+            var bareContentType = contentType?.Split(';')[0];
+            if (MediaTypeHeaderValue.TryParse(bareContentType, out var bareType))
+            {
+                return bareType;
+            }
+
+            // Nothing usable, e.g. the empty type a browser reports for a file it does not know.
+            return new MediaTypeHeaderValue(FALLBACK_CONTENT_TYPE);
+        }
     }
 }
